XConvert packs every number in host order, so each caller has to swap network-order fields by hand with IPAddress.HostToNetworkOrder. That leaves swapped values in the message object and only fits short, int and long.

Let a program declare once, through XConvert.SetNetworkOrder<T>(field names), which fields of a message class are big-endian on the wire. No names means all fields. Arrays and nested messages are covered throughout, and derived classes inherit the declaration. An unknown field name is an ArgumentException. ToByte and ToObject then convert those fields themselves. Undeclared messages must keep their exact bytes.

The class comment states the present contract plainly: numbers are packed in host order, little-endian, and the callers swap whatever the game server sends in network order. Nothing in the walk knows about byte order. Write puts the low byte first for integers and uses the little-endian writers for float and double, and Read uses the little-endian readers throughout. A field that is big-endian on the wire is therefore always wrong until somebody outside corrects it.

That correction has a cost. The swap has to happen on the message object before ToByte and again after ToObject, so for a while the object holds numbers that mean nothing. Forget one field, or swap it twice, and no exception follows, just a wrong value.

The helper named in the comment is also narrow. IPAddress.HostToNetworkOrder has overloads for short, int and long only. A ushort argument is quietly widened to int: 8080 is 0x1F90, the int swap gives 0x901F0000, and casting that back to ushort gives 0. A uint is widened to long in the same way, and float, double, char and enum fields need casts or bit conversions. The converter, on the other hand, already knows the exact width of each field at the moment it copies the bytes, so it is the natural place for the swap.

An attribute beside [MyAttribute(n)] is the first idea that comes to mind. I decide against it because the message classes probably live in the PokerCommon project that this one imports, and if the two are separate assemblies, an attribute declared here could not be applied there without a circular reference. A registration call works in either arrangement. A flag on ToByte and ToObject would be simpler still, but it covers the whole object, while the comment speaks of swapping the fields the server sends in network order, which suggests mixed messages. Every call site would also have to agree on the flag.

So SetNetworkOrder<T> takes field names, or none for the whole class. A misspelt name has to fail loudly, since a silent miss would bring back exactly the wrong-value bug this is meant to remove. It throws an ArgumentException with the same XConvert prefix the file uses for a missing length. All names are resolved before anything is stored, so a failing call marks nothing.

Inheritance needs a rule, because the layout puts base class fields first and a shared header is likely to be a base class. A mark made on a class holds for that class and everything derived from it, so declaring the header once is enough. A mark made through a derived class on an inherited field stays with that derived class and does not leak to its siblings. I get this by storing the marks per type and climbing the BaseType chain when resolving. If a derived class hides a base field of the same name, the last match in base-first order is the one the name means in C#, so that is the one I pick.

The order then has to travel down the recursion. Array elements are visited with a null field, so they cannot look anything up themselves, and a nested message object is walked with its own field list. A boolean passed through Write and Read solves both: it starts false at the top, and each field passes on its own mark or the order it was given. Once a marked field is entered, everything below it is big-endian. There is no way to switch back to host order inside, and I accept that; naming the individual fields covers the mixed case.

The resolved marks are kept as a bool array parallel to the field list, in a dictionary like the others, so the walk does not climb the base chain for every object. Registration clears that dictionary, because a new mark on a base class may affect derived types that are already resolved. Both dictionaries share one lock. GetOrders calls GetFields while holding it, and GetFields only ever takes its own lock, so no cycle can arise. A registration racing with a conversion could still catch a message halfway through, so the method comment asks for the call at startup.

For the bytes themselves I keep the little-endian code as it is and reverse the finished span when the field is in network order. That is one statement for every width and type, where a second set of big-endian cases would double both switches. A one-byte span reversed is itself, so bool, byte and sbyte need no exception. Strings never reach that code, so a marked string is unaffected. Moving the number conversion out of Write and Read into a method each keeps the order decision in one spot per direction and leaves the walks readable.

Take an int field holding 258, which is 0x00000102. Today it is written as 02 01 00 00, and with no mark it still is. With the field marked the bytes become 00 00 01 02. Reading 00 00 01 02 today gives 33619968; with the mark it gives 258. The ushort 8080 from above goes out as 1F 90 when marked, with no cast anywhere.

Short input deserves care, because the class promises zeros past the end of the data. Read copies what is left into a zeroed scratch buffer, so an int with only 01 02 remaining reads as 513 today, and stays so when unmarked. If marked, I reverse the first four bytes of the scratch buffer after the copy, which gives 0x01020000, or 16908288. That is the value the full bytes 01 02 00 00 would have, and also what swapping 513 by hand yields, so a caller moving from manual swapping to the declaration sees the same number. Reversing only the bytes that arrived would break that agreement.

Compatibility rests on the registration being optional. With nothing registered every resolved entry is false, the flag stays false all the way down, and neither reversal runs. Sizes do not depend on the order, so the buffer allocation and the index movement are untouched. What a maintainer must watch is migration: a field that is both declared and still swapped by its caller ends up swapped twice, so the hand swap has to go at the same time. The method comment says so, and the class comment has to stop claiming that callers always do the swapping.

Tests should pin the exact bytes of an unmarked message, then the marked form of each width, including a negative int such as -2 giving FF FF FF FE, a float, a double, a char and an enum. They should round-trip a marked array and a marked nested message, and check that a null nested object still takes its full width in zeros.

Beyond that I want a case with a mark on a base class seen through a derived one, a case where a mark made on one derived class leaves its sibling alone, a mark added after the type has already been converted once, the truncated int above, and the ArgumentException for an unknown name. Since registrations are static and there is no way to undo them, each of these tests should use its own message classes.

@@ -2,8 +2,10 @@
  * Converts message objects to and from byte arrays by reflection. ToByte sizes the whole object
  * with SizeOf, allocates a zeroed buffer of that length and lets Write fill it. ToObject walks the
  * same field list with Read from a moving index, so one call can read a header and later calls the
- * records after it. GetFields, SizeOf and GetLen memoize per type and field in static dictionaries
- * guarded by locks, so each message type pays the reflection cost only once.
+ * records after it. Both hand the byte order of numbers down the walk: host order at the top, network
+ * order below every field marked by SetNetworkOrder. GetFields, GetOrders, SizeOf and GetLen memoize
+ * per type and field in static dictionaries guarded by locks, so each message type pays the
+ * reflection cost only once.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,8 +19,9 @@
     /// <summary>
     /// 消息结构体与字节流的互转.
     /// The [StructLayout(Sequential)] message classes are packed field by field: the public instance
-    /// fields in declaration order (base class first), no padding, numbers in host order (little-endian;
-    /// the callers swap the fields the game server sends in network order with IPAddress.HostToNetworkOrder),
+    /// fields in declaration order (base class first), no padding, numbers in host order (little-endian)
+    /// or, in fields marked by SetNetworkOrder, in network order (big-endian; callers swap unmarked
+    /// fields the game server sends in network order with IPAddress.HostToNetworkOrder),
     /// strings as UTF-8 in the fixed length their [MyAttribute(n)] gives, zero padded, arrays as
     /// [MyAttribute(n)] elements, nested message classes inline. Reading past the end of the bytes gives
     /// zeros, so a short reply fills the leading fields only.
@@ -28,6 +31,10 @@
         private static readonly Dictionary<Type, FieldInfo[]> s_dicFields = new Dictionary<Type, FieldInfo[]>();
         private static readonly Dictionary<Type, int> s_dicSize = new Dictionary<Type, int>();
         private static readonly Dictionary<FieldInfo, int> s_dicLen = new Dictionary<FieldInfo, int>();
+        // The fields marked on each type, and the marks resolved from them with those of the base
+        // classes. Both are guarded by the lock on s_dicNetwork.
+        private static readonly Dictionary<Type, HashSet<FieldInfo>> s_dicNetwork = new Dictionary<Type, HashSet<FieldInfo>>();
+        private static readonly Dictionary<Type, bool[]> s_dicOrders = new Dictionary<Type, bool[]>();
 
         public static byte[] ToByte(object obj)
         {
@@ -39,7 +46,7 @@
             // zero-filled, it also supplies the padding of strings and the bytes of null fields.
             byte[] bytes = new byte[SizeOf(obj.GetType(), null)];
             int index = 0;
-            Write(obj, obj.GetType(), null, bytes, ref index);
+            Write(obj, obj.GetType(), null, false, bytes, ref index);
             return bytes;
         }
 
@@ -55,12 +62,54 @@
         public static T ToObject<T>(byte[] bytes, ref int index)
         {
             // A null array is read as empty, which yields an object of zeros and empty strings.
-            return (T)Read(typeof(T), null, bytes ?? new byte[0], ref index);
+            return (T)Read(typeof(T), null, false, bytes ?? new byte[0], ref index);
         }
 
         public static int GetObjectSize<T>()
         {
             return SizeOf(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Marks the named fields of T, or all of them if none is named, as network order (big-endian)
+        /// in the bytes; the object itself holds plain values. A marked array or nested message is
+        /// covered with everything inside it, strings have no order. The marks hold for T and the
+        /// classes derived from it. Call this at startup, before T is converted, and do not swap a
+        /// marked field by hand as well.
+        /// </summary>
+        public static void SetNetworkOrder<T>(params string[] fields)
+        {
+            FieldInfo[] all = GetFields(typeof(T));
+            List<FieldInfo> picked = new List<FieldInfo>();
+            if (fields == null || fields.Length == 0)
+            {
+                picked.AddRange(all);
+            }
+            else
+            {
+                foreach (string name in fields)
+                {
+                    // Base fields come first, so the last match is the one that hides the others.
+                    FieldInfo found = Array.FindLast(all, f => f.Name == name);
+                    if (found == null)
+                    {
+                        throw new ArgumentException("XConvert: " + typeof(T) + " has no public field " + name);
+                    }
+                    picked.Add(found);
+                }
+            }
+            lock (s_dicNetwork)
+            {
+                HashSet<FieldInfo> marked;
+                if (!s_dicNetwork.TryGetValue(typeof(T), out marked))
+                {
+                    marked = new HashSet<FieldInfo>();
+                    s_dicNetwork[typeof(T)] = marked;
+                }
+                marked.UnionWith(picked);
+                // Derived types may have been resolved already, so all of them are resolved anew.
+                s_dicOrders.Clear();
+            }
         }
 
         private static FieldInfo[] GetFields(Type type)
@@ -87,6 +136,36 @@
                     s_dicFields[type] = fields;
                 }
                 return fields;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each entry of GetFields(type), by position, whether it is marked as network order
+        /// on the type or on one of its base classes.
+        /// </summary>
+        private static bool[] GetOrders(Type type)
+        {
+            lock (s_dicNetwork)
+            {
+                bool[] orders;
+                if (!s_dicOrders.TryGetValue(type, out orders))
+                {
+                    FieldInfo[] fields = GetFields(type);
+                    orders = new bool[fields.Length];
+                    for (Type t = type; t != null; t = t.BaseType)
+                    {
+                        HashSet<FieldInfo> marked;
+                        if (s_dicNetwork.TryGetValue(t, out marked))
+                        {
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                orders[i] |= marked.Contains(fields[i]);
+                            }
+                        }
+                    }
+                    s_dicOrders[type] = orders;
+                }
+                return orders;
             }
         }
 
@@ -180,7 +259,7 @@
             return size;
         }
 
-        private static void Write(object value, Type type, FieldInfo field, byte[] bytes, ref int index)
+        private static void Write(object value, Type type, FieldInfo field, bool network, byte[] bytes, ref int index)
         {
             // Size is taken first so that a null value still moves the index by its full width,
             // leaving zeros.
@@ -215,38 +294,53 @@
                 {
                     // Shorter arrays are padded with zero elements, and longer ones are cut to the
                     // declared count.
-                    Write(i < arr.Length ? arr.GetValue(i) : null, elem, null, bytes, ref index);
+                    Write(i < arr.Length ? arr.GetValue(i) : null, elem, null, network, bytes, ref index);
                 }
                 return;
             }
             if (PrimitiveSize(type) > 0)
             {
-                Span<byte> span = bytes.AsSpan(index, size);
-                switch (Type.GetTypeCode(type.IsEnum ? Enum.GetUnderlyingType(type) : type))
-                {
-                    case TypeCode.Boolean: span[0] = (bool)value ? (byte)1 : (byte)0; break;
-                    case TypeCode.Single: BinaryPrimitives.WriteSingleLittleEndian(span, (float)value); break;
-                    case TypeCode.Double: BinaryPrimitives.WriteDoubleLittleEndian(span, (double)value); break;
-                    default:
-                        object plain = type.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(type)) : value;
-                        // Integers go through a 64-bit pattern, and the low size bytes are written
-                        // low byte first: int -2 becomes FE FF FF FF, and uint 4294967295 becomes
-                        // FF FF FF FF.
-                        ulong raw = unchecked((ulong)Convert.ToInt64(ToSigned(plain)));
-                        for (int i = 0; i < size; i++)
-                        {
-                            span[i] = (byte)(raw >> (8 * i));
-                        }
-                        break;
-                }
+                WriteNumber(value, type, network, bytes.AsSpan(index, size));
                 index += size;
                 return;
             }
-            foreach (FieldInfo f in GetFields(type))
-            {
+            FieldInfo[] fields = GetFields(type);
+            bool[] orders = GetOrders(type);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo f = fields[i];
                 // A nested message object is written inline, recursing with its own field list; a
                 // null nested object becomes zeros of its size.
-                Write(f.GetValue(value), f.FieldType, f, bytes, ref index);
+                Write(f.GetValue(value), f.FieldType, f, network || orders[i], bytes, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Fills span, which is exactly as wide as the type, with one primitive or enum value.
+        /// </summary>
+        private static void WriteNumber(object value, Type type, bool network, Span<byte> span)
+        {
+            Type baseType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            switch (Type.GetTypeCode(baseType))
+            {
+                case TypeCode.Boolean: span[0] = (bool)value ? (byte)1 : (byte)0; break;
+                case TypeCode.Single: BinaryPrimitives.WriteSingleLittleEndian(span, (float)value); break;
+                case TypeCode.Double: BinaryPrimitives.WriteDoubleLittleEndian(span, (double)value); break;
+                default:
+                    object plain = type.IsEnum ? Convert.ChangeType(value, baseType) : value;
+                    // Integers go through a 64-bit pattern, and its low bytes are written low byte
+                    // first: int -2 becomes FE FF FF FF, and uint 4294967295 becomes FF FF FF FF.
+                    ulong raw = unchecked((ulong)Convert.ToInt64(ToSigned(plain)));
+                    for (int i = 0; i < span.Length; i++)
+                    {
+                        span[i] = (byte)(raw >> (8 * i));
+                    }
+                    break;
+            }
+            if (network)
+            {
+                // Network order is the same bytes high byte first: int -2 becomes FF FF FF FE.
+                span.Reverse();
             }
         }
 
@@ -268,7 +362,7 @@
             return value;
         }
 
-        private static object Read(Type type, FieldInfo field, byte[] bytes, ref int index)
+        private static object Read(Type type, FieldInfo field, bool network, byte[] bytes, ref int index)
         {
             int size = SizeOf(type, field);
             if (type == typeof(string))
@@ -290,53 +384,68 @@
                 Array arr = Array.CreateInstance(elem, GetLen(field));
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    arr.SetValue(Read(elem, null, bytes, ref index), i);
+                    arr.SetValue(Read(elem, null, network, bytes, ref index), i);
                 }
                 return arr;
             }
             if (PrimitiveSize(type) > 0)
             {
-                // The 8-byte scratch starts zeroed, so when fewer bytes remain than the type
-                // needs, the missing high bytes are zero: an int with only 01 02 left reads as
-                // 513.
-                byte[] raw = new byte[8];
-                if (index < bytes.Length)
-                {
-                    Array.Copy(bytes, index, raw, 0, Math.Min(size, bytes.Length - index));
-                }
+                object number = ReadNumber(type, network, bytes, index, size);
                 // The index advances even past the end, so every later field also reads as zero.
                 index += size;
-                Type baseType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
-                object value;
-                switch (Type.GetTypeCode(baseType))
-                {
-                    case TypeCode.Boolean: value = raw[0] != 0; break;
-                    case TypeCode.Byte: value = raw[0]; break;
-                    case TypeCode.SByte: value = (sbyte)raw[0]; break;
-                    case TypeCode.Int16: value = BinaryPrimitives.ReadInt16LittleEndian(raw); break;
-                    case TypeCode.UInt16: value = BinaryPrimitives.ReadUInt16LittleEndian(raw); break;
-                    case TypeCode.Char: value = (char)BinaryPrimitives.ReadUInt16LittleEndian(raw); break;
-                    case TypeCode.Int32: value = BinaryPrimitives.ReadInt32LittleEndian(raw); break;
-                    case TypeCode.UInt32: value = BinaryPrimitives.ReadUInt32LittleEndian(raw); break;
-                    case TypeCode.Single: value = BinaryPrimitives.ReadSingleLittleEndian(raw); break;
-                    case TypeCode.Int64: value = BinaryPrimitives.ReadInt64LittleEndian(raw); break;
-                    case TypeCode.UInt64: value = BinaryPrimitives.ReadUInt64LittleEndian(raw); break;
-                    // Only Double can reach this branch, since PrimitiveSize has already ruled out
-                    // every non-primitive type.
-                    default: value = BinaryPrimitives.ReadDoubleLittleEndian(raw); break;
-                }
-                // Enum fields are rebuilt from their underlying integer, so undefined values are
-                // kept as numbers.
-                return type.IsEnum ? Enum.ToObject(type, value) : value;
+                return number;
             }
             // Needs a public parameterless constructor. Field initializers run first and are then
             // overwritten by freshly read values, nested objects included.
             object obj = Activator.CreateInstance(type);
-            foreach (FieldInfo f in GetFields(type))
-            {
-                f.SetValue(obj, Read(f.FieldType, f, bytes, ref index));
+            FieldInfo[] fields = GetFields(type);
+            bool[] orders = GetOrders(type);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo f = fields[i];
+                f.SetValue(obj, Read(f.FieldType, f, network || orders[i], bytes, ref index));
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one primitive or enum value of size bytes at index.
+        /// </summary>
+        private static object ReadNumber(Type type, bool network, byte[] bytes, int index, int size)
+        {
+            // The 8-byte scratch starts zeroed, so bytes missing at the end of the data count as
+            // zero: an int with only 01 02 left reads as 513, or as 0x01020000 in network order.
+            byte[] raw = new byte[8];
+            if (index < bytes.Length)
+            {
+                Array.Copy(bytes, index, raw, 0, Math.Min(size, bytes.Length - index));
+            }
+            if (network)
+            {
+                Array.Reverse(raw, 0, size);
+            }
+            Type baseType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            object value;
+            switch (Type.GetTypeCode(baseType))
+            {
+                case TypeCode.Boolean: value = raw[0] != 0; break;
+                case TypeCode.Byte: value = raw[0]; break;
+                case TypeCode.SByte: value = (sbyte)raw[0]; break;
+                case TypeCode.Int16: value = BinaryPrimitives.ReadInt16LittleEndian(raw); break;
+                case TypeCode.UInt16: value = BinaryPrimitives.ReadUInt16LittleEndian(raw); break;
+                case TypeCode.Char: value = (char)BinaryPrimitives.ReadUInt16LittleEndian(raw); break;
+                case TypeCode.Int32: value = BinaryPrimitives.ReadInt32LittleEndian(raw); break;
+                case TypeCode.UInt32: value = BinaryPrimitives.ReadUInt32LittleEndian(raw); break;
+                case TypeCode.Single: value = BinaryPrimitives.ReadSingleLittleEndian(raw); break;
+                case TypeCode.Int64: value = BinaryPrimitives.ReadInt64LittleEndian(raw); break;
+                case TypeCode.UInt64: value = BinaryPrimitives.ReadUInt64LittleEndian(raw); break;
+                // Only Double can reach this branch, since Read has already ruled out every
+                // non-primitive type with PrimitiveSize.
+                default: value = BinaryPrimitives.ReadDoubleLittleEndian(raw); break;
+            }
+            // Enum fields are rebuilt from their underlying integer, so undefined values are kept
+            // as numbers.
+            return type.IsEnum ? Enum.ToObject(type, value) : value;
         }
     }
 }
